On screen, the box drawn behind and around an empty single-line text entity that has no fixed size takes the bare measured width, while measuring the same entity reports a small minimum width. The frame can therefore shrink to almost nothing and disagree with the reported size. On-screen boxes for empty text should use the same minimum width as measurement. Printed output must stay as it is.

Measure already treats an empty document as a special case: it replaces the measured width with 10 and then multiplies by ExpandCondensePercentage / 100, so that the size does not collapse. CalculateTextBounds, which builds the box behind and around the text, has no such rule. For an entity that is not fixed size it takes metrics.Width times the expand factor, both when there is a wrap width and when there is none. RichTextRenderer calls Measure and Render as separate operations, so the size it returns and the box that gets drawn can differ for the same empty entity.

Take an empty document at 100%, and assume the metrics give a width of 0, which the comment in Measure about collapsing suggests. Today Measure returns a width of 10 while the text box gets 0. At 50% the pair is 5 and 0. With the new rule the box is 10 and 5 on screen, matching Measure. A document whose metrics are 40 wide at 150% gives 60 in both methods, before and after, because only emptiness triggers the minimum.

I put the width rule into one private helper, GetScaledTextWidth, that both methods call. Copying the literal 10 into CalculateTextBounds would be shorter, but two copies of the rule could drift apart, and that kind of disagreement is what I am fixing. I also don't want to call Measure from CalculateTextBounds: it clones the document and computes metrics with no wrap width, while the metrics passed in here are already computed. Measure keeps testing the document it is given rather than its collapsed clone, so its results are the same as now.

Print is the case that needs care. The box is drawn behind and around the text, so a wider box for empty text could put a filled or bordered patch on paper where there is practically nothing today. For DrawMode.Print I therefore keep the plain metrics width times the factor, and every other mode uses the helper. Fixed-size entities keep textObject.Width * 96D, and heights still come from the same expressions. The test uses textValue, the document being laid out, so if a hint text is passed in place of an empty value its own measured width probably applies. The horizontal placement that follows probably depends on the width too, so a centred empty box should shift left by half the added width; that is consistent with the wider box, but I still have to check it.

A test should pin the on-screen box of an empty entity against Measure at 100% and 50%, with and without a justification box, allowing for any margins applied to the box. It should also pin that the print box for the same entity is unchanged, that an empty fixed-size entity keeps its own width, and that non-empty text gives the same box as before in every mode. The summary on CalculateTextBounds describes the box as the scaled metrics, so it has to mention the empty case as well.

@@ -346,17 +346,26 @@
             }
             // We don't know if single or multi line - this risks an empty rect.
             TextMetrics metrics = CommonTextHelper.CalculateTextMetrics(textValue, TextWrapping.NoWrap, null);
+            Double width = GetScaledTextWidth(document, metrics, textObject.ExpandCondensePercentage / 100D);
+            Double height = metrics.Height;
+
+            size = new SizeF((float)width, (float)height);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the measured width times the expand factor. An empty document counts as 10 wide
+        /// before scaling, so that its size and its on-screen box agree.
+        /// </summary>
+        private static Double GetScaledTextWidth(RichTextDocument document, TextMetrics metrics, Double expandCondenseFactor)
+        {
             Double width = metrics.Width;
-            Double height = metrics.Height;
-
-            if(document.IsEmpty)
+            if (document.IsEmpty)
             {
                 width = 10D; // Empty strings get a fixed width to avoid collapsing down.
             }
-            width *= textObject.ExpandCondensePercentage / 100D;
-            size = new SizeF((float)width, (float)height);
-
-            return size;
+            return width * expandCondenseFactor;
         }
 
         internal static System.Drawing.RectangleF CalculateBounds(RichTextEntity textObject, RichTextDocument textValue)
@@ -498,18 +507,23 @@
         /// entity's width for fixed-size text or the scaled measured width otherwise, and the
         /// height is the entity's height. X then follows the justification box much as in
         /// CalculateBounds, except that a single Left alignment moves to the box's left. Without a
-        /// wrap width, the box is the scaled metrics placed at left, top.
+        /// wrap width, the box is the scaled metrics placed at left, top. Outside print, an empty
+        /// document that is not fixed size gets the same minimum width as in Measure.
         /// </summary>
         private static RectangleF CalculateTextBounds(RichTextEntity textObject, IRenderOverrides renderOverrides, Double left, Double top, RichTextDocument textValue, Double expandCondenseFactor, Double? wrapWidth, TextMetrics metrics, DrawMode drawMode)
         {
             System.Drawing.RectangleF bounds = RectangleF.Empty;
+            // Print keeps the bare measured width, so empty text does not put a wider box on paper.
+            Double textWidth = drawMode == DrawMode.Print
+                ? metrics.Width * expandCondenseFactor
+                : GetScaledTextWidth(textValue, metrics, expandCondenseFactor);
             if (wrapWidth.HasValue)
             {
                 double tjbLeft = 0;
                 double width = textObject.Width * 96D; // unscaled Width
                 if (!textObject.IsFixedSize)
                 {
-                    width = metrics.Width * expandCondenseFactor;
+                    width = textWidth;
                 }
                 // Without a box, X is the page position in print and 0 on screen, matching the
                 // origin Render starts from.
@@ -588,7 +602,7 @@
                 {
                     X = (float)left,
                     Y = (float)top, 
-                    Width = (float)(metrics.Width * expandCondenseFactor), 
+                    Width = (float)textWidth,
                     Height = (float)metrics.Height
                 };
             }
